The tutorial page only shows its progress through the carousel's indicator marks. Someone going through the guide has to count marks to work out which step they are on and how many remain. Show the current step and the total as numbers in the page header, for example 2/5. They should be correct when the page opens and follow every move between steps.

The header ends with a centred title, and nothing in it relates to the carousel. The carousel receives five step keys, "t00" to "t04", as an inline array and is tied to an indicator view. That indicator is the only sign of progress, and it gives a relative position rather than a number. The page already has everything a number needs, since the carousel knows its position and the array knows its length, but neither value reaches any text.

I want a small label at the end side of the header. The title sits in the centre of the same grid, so a short text at the far edge fits beside it without a new row. Putting the label under the indicator is the other obvious place, but there it would compete with the carousel for height in the body. Digits with a slash also need no new localized string. For the colour I use the SubtitleColor resource, which this page already applies to label text elsewhere, so the counter reads as secondary to the title.

A plain binding from the label to the carousel's Position looks tempting, but Position is zero-based, so a string format alone would show 0 on the first step. It would need a converter just to add one. Handling PositionChanged is simpler: the handler takes CurrentPosition, adds one and writes the text. The total should come from the array itself rather than a literal 5, so I keep the array in a local and use it for both ItemsSource and the count. If a step key is added there later, the counter follows.

The opening state needs care. PositionChanged fires on a change, and a carousel that starts at position 0 and stays there has nothing to report, so relying on the event alone would leave the label empty until the first swipe. I therefore write the text once directly after the items are assigned, from the carousel's own Position. The handler is attached before the assignment, so a position change during it is not missed either. The label and the carousel belong to the same page and live equally long, so the subscription needs no separate cleanup.

Today, opening the page gives a header with no number, and moving to the third step changes only the indicator. With the counter, position 0 gives "1/5" on opening, position 2 gives "3/5", and the last position, 4, gives "5/5". Going back from position 2 to 1 gives "2/5", because the text depends only on the new position and not on the direction. A test should pin down the text before any move, the text at the last step, and the text after a backward move. The item keys, their order and the template selector stay as they are, so each step still gets the template it gets now.

@@ -128,6 +128,16 @@
         title.VerticalOptions = LayoutOptions.Center;
         header.Children.Add(title);
 
+        // Step counter, its text is set once the carousel has its steps
+        var stepCounter = new Label { StyleId = "stepCounter" };
+        stepCounter.SetValue(Label.TextColorProperty, FindStaticResource("SubtitleColor"));
+        stepCounter.FontFamily = "PoppinsRegular";
+        stepCounter.FontSize = 13;
+        stepCounter.Margin = new Thickness(0, 0, 15, 0);
+        stepCounter.HorizontalOptions = LayoutOptions.End;
+        stepCounter.VerticalOptions = LayoutOptions.Center;
+        header.Children.Add(stepCounter);
+
         root.Children.Add(header);
 
         var body = new StackLayout { Padding = new Thickness(0, 5, 0, 20) };
@@ -147,7 +157,19 @@
         carousel.VerticalOptions = LayoutOptions.FillAndExpand;
         carousel.IndicatorView = indicatorView;
         carousel.SetValue(ItemsView.ItemTemplateProperty, FindStaticResource("tutorialSelector"));
-        carousel.ItemsSource = new[] { "t00", "t01", "t02", "t03", "t04" };
+        var steps = new[] { "t00", "t01", "t02", "t03", "t04" };
+
+        // Position is zero-based, the counter starts at one
+        void ShowStep(int position)
+        {
+            stepCounter.Text = $"{position + 1}/{steps.Length}";
+        }
+
+        carousel.PositionChanged += (sender, e) => ShowStep(e.CurrentPosition);
+        carousel.ItemsSource = steps;
+
+        // No change is raised for the step the page opens on
+        ShowStep(carousel.Position);
         body.Children.Add(carousel);
 
         indicatorView.SetValue(IndicatorView.IndicatorColorProperty, FindStaticResource("LineColor"));
